When there is no in-memory pixel cache, Process64 computes stream positions that are wrong for large images. Once an image has more than 268,435,456 pixels, the byte position of some pixels no longer fits the arithmetic used. The position then becomes negative, or it points at an unrelated pixel that gets overwritten without any error. Every pixel should land at its proper rotated position in the cache stream, however large the image is. Large images are a natural reason to use a stream, so this path must be reliable for them. Images that already work must give the same output.

Process64 turns the image a quarter turn: source column x goes to destination row height - 1 - x, and source row y becomes the destination column. In the stream branch, startpos is the index of the first pixel in the destination row, and linepos is the byte offset, which is the pixel index times 8. All the operands are int, so var makes both startpos and linepos int as well. The multiplication by 8 therefore overflows as soon as the pixel index reaches 268,435,456, because 268,435,456 * 8 is 2,147,483,648, one more than int.MaxValue.

There are two ways for this to go wrong, assuming the usual unchecked arithmetic. Take height 30000 and width 10000, with source column 0 and source row 0. startpos is 299,990,000, which is still correct, but the byte offset should be 2,399,920,000 and wraps to -1,895,047,296. A seek to a negative offset probably throws, so that failure is at least noticeable. With width 20000 and the same height, startpos is 599,980,000 and the true offset is 4,799,840,000. In int arithmetic that wraps to 504,872,704, which looks valid but belongs to pixel index 63,109,088, in destination row 3155. The pixel silently overwrites another one, and its own position is never filled by this write. This is the worse case.

Widening only the last multiplication would fix both of those examples, but not the whole problem. The product inside startpos can overflow too: height 50000 and width 50000 give 49999 * 50000 = 2,499,950,000 for source column 0, which is already too large for int before the factor 8 is applied. Assigning an int result to a long variable would not help either, because the overflow happens before the conversion. The row number has to be long before it is multiplied by the width, and everything after that has to stay long.

The row-start formula stands in both branches with only the loop variable differing, so I want a single private method, GetDestinationRowStart, that takes the source column and returns a long. The existing worked example for height 10 and width 4 belongs with the formula, so it moves there. In the stream branch, startpos and linepos become explicit long variables, so that nobody has to work out their type from the expression. For the two large examples, the new lines give 2,399,920,000 and 4,799,840,000, which are the true offsets.

The in-memory branch has no factor of 8, and a cache indexed by int cannot hold a pixel whose index is beyond int. It can therefore cast the row start back to int. The cast keeps the low 32 bits, which is the value the int multiplication gives today, so this branch computes the same startpos for every input. I prefer this to leaving a second copy of the formula there, where the two mappings could drift apart.

Small images are unaffected in the stream branch. With height 10, width 4, source column 2 and source row 1, startpos is 28 and the pixel index is 29, so the byte offset is 232 both before and after. The order of the bytes and the 8 bytes per pixel do not change, and neither does the locking. One thing still has to be checked: the stream's Seek has to accept a long offset. It probably does, as the standard .NET streams do, but the new linepos depends on it.

A test does not need a real multi-gigabyte file. A stub stream that records the requested offsets, combined with a reported size of 10000 by 30000 and a one-pixel area at the origin, should see 2,399,920,000. The 20000 by 30000 case should be pinned as well, because its wrapped offset is positive and would otherwise pass unnoticed. A third case with the 4 by 10 image should confirm offset 232, and an in-memory case should confirm index 29.

@@ -2,7 +2,8 @@
  * Writes 64-bit pixels into a destination turned a quarter turn. Source column x goes to
  * destination row height - 1 - x, and source row y goes to destination column y. The 32-bit
  * Process is not supported. With an in-memory pixel cache, columns are written in parallel;
- * otherwise each pixel is written as 8 bytes to the cache stream.
+ * otherwise each pixel is written as 8 bytes to the cache stream. Stream offsets are computed as
+ * long values, because from pixel index 268,435,456 on the byte offset no longer fits an int.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     public override void Process(SelneNo.Rectangle area, int[] data, SelneNo.Point sourcePoint, SelneNo.Point destPoint)
     {
         throw new NotSupportedException();
+    }
+
+    // Returns the index of the first pixel in the destination row that receives the source column.
+    // For example, height 10, width 4 and source column 2 give (10 - 2 - 1) * 4 = 28, so source
+    // row 1 of that column lands at index 29.
+    private static long GetDestinationRowStart(int sourceColumn, int width, int height)
+    {
+        // The row is widened to long before the multiplication, because the product can pass
+        // int.MaxValue on large images.
+        long row = height - sourceColumn - 1;
+
+        return row * width;
     }
 
     public override void Process64(SelneNo.Rectangle area, long[] data, SelneNo.Point sourcePoint, SelneNo.Point destPoint)
@@ -30,9 +43,9 @@
         {
             Parallel.For(0, areawidth, n =>
             {
-                // For example, height 10, width 4, left 0 and n 2 give startpos (10 - 2 - 1) * 4 =
-                // 28, so source row 1 lands at index 29.
-                var startpos = (height - (n + left) - 1) * width;
+                // The in-memory cache is indexed by int, so the row start of every pixel that it
+                // can hold fits the cast.
+                var startpos = (int)GetDestinationRowStart(n + left, width, height);
 
                 for (var i = 0; i < areaheight; i++)
                 {
@@ -50,8 +63,10 @@
 
                 for (var i = 0; i < areawidth; i++)
                 {
-                    var startpos = (height - (i + left) - 1) * width;
-                    var linepos = (coloumnpos + startpos) * 8;
+                    // Both values are long, so neither the sum nor the multiplication by 8 can
+                    // wrap around on images whose cache is larger than 2 GB.
+                    long startpos = GetDestinationRowStart(i + left, width, height);
+                    long linepos = (coloumnpos + startpos) * 8;
                     // The lock keeps each Seek and Write together, because the parallel rows share
                     // one stream position. Each byte offset is the pixel index times 8.
                     lock (this.GetCacheStream())
